A thrown boomerang can hurt the same animal several times on one pass. A bigger animal that gets hit is shoved ahead along the flight path. The boomerang keeps flying at full speed behind it and can touch it again. Every new contact counts as another hit, so one throw can shrink an animal twice on the way out, or shrink it and then kill it.

Each animal should be hurt at most once on the way out and at most once on the way back. A contact ignored because the animal was invincible should not use up that hit.

Right now `OwnerTriggerEnter` treats every trigger contact with a non-invincible animal as a fresh hit. For a `player`-tagged or `mainPlayer`-tagged object it plays the sound when `isMain` is set. It kills the animal if `countGrow` is 0. Otherwise it calls `animalShrinksThis` and pushes it with `Rigidbody.velocity * 1.5f`, then spawns the particles. Nothing remembers that this boomerang has already struck that animal, so the only thing between two hits is the `invincible` flag on the victim.

That flag may not be enough. While outbound, the boomerang moves along `dirOut` at `speed`, 30 by default. A shrunk animal is pushed with 1.5 times that, a vector of length 45, in roughly the same direction. It shoots ahead, probably slows down, and the boomerang, still at 30, runs into it again within the same outbound second. Whether the victim is still invincible at that point depends on code elsewhere, probably on how long any post-shrink protection lasts. The boomerang should not rely on that.

Here is an example under the present lines. An animal with some growth is touched at about 0.3 s: it shrinks and is flung forward. The boomerang reaches it again at about 0.6 s. If it is no longer invincible, it shrinks again, and if that brings `countGrow` down to 0 a third contact kills it. Under the new lines, the contact at 0.3 s records the animal for the outbound leg. The one at 0.6 s is ignored, and only a contact after the turn, say at 1.4 s, can hurt it again.

I keep one hit per leg rather than one hit per throw. The return trip is the distinctive part of a boomerang, and catching someone on both passes is probably the point of the weapon. So I keep two `HashSet<GameObject>` fields, one for the outbound leg and one for the return. A helper picks the set from the current leg and reports whether the target was newly added. `HashSet.Add` already returns false for a duplicate, so recording and checking are one call. The collection needs `System.Collections.Generic`, which is a new import next to `System.Collections`.

The leg boundary is the same `cntTime > 1f` test that `OwnerUpdate` and the thrower check already use. I name it once, as a constant of 1 s behind a small `IsReturning` property, and use that property in all three places. That way the hit bookkeeping can never disagree with the moment the boomerang starts homing. The comment "After 1 s it homes in" stays true because the value is unchanged.

The order of checks matters for invincibility. The target is recorded only after the `invincible` test passes. An animal that brushes the boomerang while protected therefore keeps its hit for that leg, and a later contact on the same leg, once it is vulnerable, still lands. That matches what happens today for invincible contacts, which are simply skipped, and the task asks for exactly this.

With the check added to both branches, the two branches would be almost identical twice over. I therefore rewrite `OwnerTriggerEnter` to fetch the `player` or `mainPlayer` component once into a local and bail out early. The `isMain` sound moves into a small helper used by both. The effects are otherwise unchanged. A ball still dies with `TriggerDeath(isMain)` for `player` and with the same message and flags for `mainPlayer`. A bigger animal still shrinks and gets `AddForce(Rigidbody.velocity * 1.5f, false)`, and `RPCInstantiate("explosionMisilParticles", -1)` still runs after each real hit.

Today a `player`-tagged invincible object falls through to the `mainPlayer` test. The new early return skips that, but an object cannot carry both tags, so nothing reachable changes. The old code read the component both through `other.gameObject` and through `other` directly. Both reach the same component, so the single local is equivalent.

The thrower branch keeps its meaning. A contact with `parentReference` calls `BackHome` only once `IsReturning` is true, and now it returns immediately in both cases. Before, the thrower was an `if` at the head of an else-chain, so it could never reach the animal branches either. That matters because the thrower carries one of these tags and is not invincible while throwing. It must not be recorded or hurt.

Some edge cases. An animal that dies stays in a set as a reference to a destroyed object. That is harmless, because the sets live only as long as this boomerang, at most about 4 s. `fHome`/`Doomed` are untouched. Contacts between `BackHome` and the actual network destroy behave as they do now. Non-owner copies never advance `cntTime` and presumably never run the owner trigger, so they need no bookkeeping. `boomerangMain` inherits all of this. Nothing it or the spawning code touches changes: `parentReference` and `speed` stay public, and `isMain` stays protected.

The header comment only says it "hurts other animals it touches on the way". I extend it to state the once-per-leg rule and the invincibility exception, so the description at the top matches the behaviour.

A test should fire a boomerang at a grown animal, let the shove happen, and place the animal back in front of the boomerang before 1 s. It should assert that `countGrow` dropped only once. A second case should place the animal back in the path after the turn and assert one more shrink. A third should make the animal invincible at first contact and vulnerable at a second outbound contact, and expect exactly one shrink.

@@ -1,11 +1,14 @@
 /*
  * A thrown boomerang. The owner's copy flies straight along its launch direction for about a
  * second, then steers back toward the thrower, and it hurts other animals it touches on the way.
+ * Each animal is hurt at most once on the way out and at most once on the way back; a contact
+ * that is ignored because the animal is invincible does not use up that hit.
  * Reaching the thrower, the 4-second timer and a return contact all end in BackHome, which clears
  * the thrower's boomerang cooldown and network-destroys the object. isMain is set by the
  * boomerangMain subclass; it makes the thrower the owner's mainPlayer and lets the hit sound play.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +21,15 @@
     private Vector3 dirOut;
     private float cntTime;
     private bool fHome;
+    // segundos de ida antes de volver hacia quien lo lanzó
+    private const float returnTime = 1f;
+    // animales ya golpeados en cada tramo: uno por la ida y otro por la vuelta
+    private readonly HashSet<GameObject> hitOut = new HashSet<GameObject>();
+    private readonly HashSet<GameObject> hitBack = new HashSet<GameObject>();
+
+    private bool IsReturning {
+        get { return cntTime > returnTime; }
+    }
 
     private void Start() {
         if (isMain) {
@@ -47,7 +59,7 @@
         // After 1 s it homes in, recomputing the direction to the thrower every frame. For
         // example, a thrower 0.8 units away gives a magnitude of 0.8 < 1, so it arrives home
         // instead of moving. With no thrower it keeps flying along dirOut until the timer fires.
-        if (cntTime > 1f && parentReference != null) { // de vuelta
+        if (IsReturning && parentReference != null) { // de vuelta
             dir = parentReference.transform.position - transform.position;
             if (dir.magnitude < 1f) {
                 BackHome();
@@ -61,40 +73,49 @@
     }
 
     protected override void OwnerTriggerEnter(Collider other) {
+        GameObject target = other.gameObject;
         // Touching the thrower during the first second, just after launch, is ignored; later it
-        // counts as the return.
-        if (other.gameObject == parentReference) {
-            if (cntTime > 1f) {
+        // counts as the return. The thrower is never hurt.
+        if (target == parentReference) {
+            if (IsReturning) {
                 BackHome();
             }
+            return;
         }
-        else if (other.gameObject.CompareTag("player") && !other.gameObject.GetComponent<player>().invincible) {
-            if(isMain) { // solo ejecutar por mi propio player
-                GameObject.Find("explosionMisilSound").GetComponent<AudioSource>().Play();
+
+        // An invincible animal is skipped without using up its hit for this leg; an animal that
+        // was already hit on this leg is skipped too.
+        if (target.CompareTag("player")) {
+            player animal = target.GetComponent<player>();
+            if (animal.invincible || !MarkHit(target)) {
+                return;
             }
+            PlayHitSound();
 
             // A ball (countGrow 0) dies. A bigger animal shrinks and is pushed with 1.5 times the
             // boomerang's velocity; at speed 30 that is a vector of length 45.
-            if(other.gameObject.GetComponent<player>().countGrow == 0) {
-                other.gameObject.GetComponent<player>().TriggerDeath(isMain);
+            if (animal.countGrow == 0) {
+                animal.TriggerDeath(isMain);
             }
             else {
-                other.gameObject.GetComponent<player>().animalShrinksThis();
-                other.GetComponent<player>().AddForce(Rigidbody.velocity * 1.5f, false);
+                animal.animalShrinksThis();
+                animal.AddForce(Rigidbody.velocity * 1.5f, false);
             }
             RPCInstantiate("explosionMisilParticles", -1);
         }
-        else if (other.gameObject.CompareTag("mainPlayer") && !other.gameObject.GetComponent<mainPlayer>().invincible) {
-            if(isMain) { // solo ejecutar por mi propio player
-                GameObject.Find("explosionMisilSound").GetComponent<AudioSource>().Play();
+        else if (target.CompareTag("mainPlayer")) {
+            mainPlayer animal = target.GetComponent<mainPlayer>();
+            if (animal.invincible || !MarkHit(target)) {
+                return;
             }
+            PlayHitSound();
 
-            if (other.gameObject.GetComponent<mainPlayer>().countGrow == 0) {
-                other.gameObject.GetComponent<mainPlayer>().TriggerDeath("Killed by a boomerang :(", isMain, true, true);
+            if (animal.countGrow == 0) {
+                animal.TriggerDeath("Killed by a boomerang :(", isMain, true, true);
             }
             else {
-                other.gameObject.GetComponent<mainPlayer>().animalShrinksThis();
-                other.GetComponent<mainPlayer>().AddForce(Rigidbody.velocity * 1.5f, false);
+                animal.animalShrinksThis();
+                animal.AddForce(Rigidbody.velocity * 1.5f, false);
             }
             RPCInstantiate("explosionMisilParticles", -1);
         }
@@ -126,4 +147,16 @@
         yield return new WaitForSeconds(waitTime);
         BackHome();
     }
+
+    // registra el golpe en el tramo actual; false si ese animal ya fue golpeado en este tramo
+    private bool MarkHit(GameObject target) {
+        HashSet<GameObject> hits = IsReturning ? hitBack : hitOut;
+        return hits.Add(target);
+    }
+
+    private void PlayHitSound() {
+        if (isMain) { // solo ejecutar por mi propio player
+            GameObject.Find("explosionMisilSound").GetComponent<AudioSource>().Play();
+        }
+    }
 }
